ListAll promises every opportunity, but a store holding more than 10000 of them comes back cut at 10000, with nothing telling the caller that rows are missing. Anything built on the list then works from incomplete data. ListAll should return all opportunities however many there are, hidden ones included as now. Results for smaller stores must not change. Larger stores may take longer to list. Once StopAllTasks has been called, no further reading should start; the list may then be incomplete, and that, like any other known shortfall, should appear in the log.

ListAll makes a single call to GetAll with no filter, no bind variables, hidden records included, no sort and a limit of 10000. Whatever that call returns goes straight to the caller. The comment above the call already admits the consequence: a table with more rows than that comes back cut at 10000. The method's name promises something the body does not deliver once the store grows past the cap.

What makes this worse than an ordinary limit is that it is silent. The caller receives an IEnumerable of Opportunity and cannot tell a store of exactly 10000 records from one of 50000. There is no flag, no exception and no log line. Since no sort is asked for, the caller cannot even know which records were dropped.

With 12500 opportunities and a GetAll that honours its limit, the present code asks for 10000, gets 10000 and returns 10000, so 2500 records vanish. Under the new code the first read still asks for 10000 and gets 10000. That answer is exactly full, so a second read asks for 40000 and gets 12500. As 12500 differs from 40000, the loop ends and the caller gets all 12500.

The simplest alternative is to replace 10000 with a much bigger number. That only moves the silent cut further out, and it hands every implementation a huge limit even for a small store, which some of them might treat differently. Keeping the first read at 10000 means a store below that size sees exactly the call it sees today and gets exactly the same answer.

The other obvious route is paging, but GetAll takes no offset. I would have to page through the where clause, with a condition on the identifier column, a sort clause and bind variables. That ties this method to a clause syntax which each implementation probably interprets for itself, and it would also skip records whose identifier is empty. Records added or removed between pages could be missed or repeated as well. Asking again for the whole set under a higher limit needs nothing beyond the arguments already passed, and the list returned always comes from one single read.

The price is that rows are read more than once. I multiply the limit by four each time, so the limits run 10000, 40000, 160000 and so on. For a store of 50000, the earlier reads fetch 10000 and 40000 rows before the final one fetches 50000. Doubling would take more round trips, while a bigger factor saves little and makes the jump in the requested limit steeper.

The test for a possibly cut answer has to be equality, not greater-or-equal. Fewer rows than the limit means the store ran out. More rows than the limit means the implementation did not apply the limit at all, so there is nothing to gain from asking again. Only a count equal to the limit is ambiguous. A store of exactly 10000 therefore costs one extra read, which returns 10000 against a limit of 40000 and settles the matter.

That same rule keeps the loop from running forever. If an implementation has its own ceiling of 10000, the second read returns 10000 again, which is below 40000, and the loop ends. The limit itself must not overflow either: past a quarter of int.MaxValue it is set to int.MaxValue, and an answer at that limit is not treated as cut, because no higher limit can be asked for.

A later read can also come back worse than an earlier one. An implementation might answer null, or fall back to a small page when the limit looks too large. Taking that answer blindly could turn 10000 records into 100 or into nothing, which would be a step back from today. So when the larger read gives null or fewer rows than I already hold, I keep the earlier rows and log that the list may be incomplete. Genuine deletions between two reads land in the same branch, and the caller then gets the list as it stood a moment earlier, which is acceptable.

A null answer to the first read is passed on unchanged, as it is now. Exceptions are not caught on any read. A failure during a larger read reaches the caller just as a failure of the only read does today, and I prefer that to hiding it behind a partial list.

Several reads in a row bring isStop into play. StopAllTasks only sets that flag and logs, so stopping depends on code that looks at it. A loop over ever larger reads should look at it, and it does so before each further read. The first read stays unconditional: the flag is never cleared in this class, so an instance that has been stopped once still gets from ListAll what it gets today. When the flag cuts the listing short, a log line says how many rows were read.

ListAll stays virtual with the same signature, so overrides keep compiling. The service repository overrides ListAll for itself, so this change reaches it only if that override calls the base method, which still has to be checked. The client repository probably inherits this version and is the one that benefits. How its GetAll treats a limit above 10000 also needs checking, though the fallback above keeps a null or shorter answer from leaving the caller with less than today.

Some comments have to follow the behaviour. The summary at the top of the class says only that ListAll routes through GetAll, and the remark on the cut at 10000 becomes false. The notes on isStop and in StopAllTasks should mention the reader that now exists, and the documentation of GetAll should tell implementers what ListAll infers from a count equal to the limit.

Tests can use a small derived class whose GetAll serves a configurable number of records and notes the limits it is given. With 9999 records there should be one read at 10000; with 10000, two reads and 10000 records; with 12500, reads at 10000 and 40000 and all 12500 records. Further cases should pin a second read that returns null or 100 rows, where the first 10000 must survive, a null first read, a GetAll that ignores the limit, and StopAllTasks called during the first read, after which no second read may happen.

@@ -5,7 +5,8 @@
  * field map, and passes them with a logger to an OpportunityResolver. Derived classes implement
  * the generic data operations and the opportunity-specific ones: role lookup and update, show-type
  * filtered listing and search, contact-related lookups and pending-sync handling. ListAll is the
- * only query implemented here, and it routes through GetAll.
+ * only query implemented here. It routes through GetAll and asks again with a higher limit for as
+ * long as the answer comes back exactly full, so that large tables are not cut short.
  */
 namespace Shared.Data.Repository
 {
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// Set by StopAllTasks and never cleared in this class. It is volatile, so a write on one
-		/// thread is seen by reads on others.
+		/// thread is seen by reads on others. ListAll checks it before every read after its first.
 		/// </summary>
 		protected volatile bool isStop;
 
@@ -114,6 +115,17 @@
 		protected const string DbFieldsLockName = "OpportunityFieldsRepository";
 
 		protected const string DbRolesLockName = "OpportunityRolesRepository";
+
+		/// <summary>
+		/// Row limit of the first read in ListAll. Tables with fewer rows than this are listed with
+		/// that one read.
+		/// </summary>
+		private const int ListAllFirstLimit = 10000;
+
+		/// <summary>
+		/// Factor by which ListAll raises its limit when a read comes back exactly full.
+		/// </summary>
+		private const int ListAllLimitGrowth = 4;
 
 		/// <summary>
 		/// csp is optional and defaults to null, so ServiceProvider is null in instances built
@@ -179,7 +191,8 @@
 		public void StopAllTasks()
 		{
 			// Nothing here cancels or awaits running work; stopping depends on code that reads
-			// isStop.
+			// isStop. ListAll is such code: a read it has under way still finishes, but it starts
+			// no larger one afterwards.
 			this.isStop = true;
 			this.Logger.Info("Stop all db tasks");
 		}
@@ -193,6 +206,9 @@
 		/// to calls made through an OpportunitiesRepository reference. GetAll&lt;T&gt;() with no
 		/// arguments thus asks for up to 100 records with hidden ones included. An override's own
 		/// defaults apply only to calls made through the derived type.
+		/// ListAll draws conclusions from the number of records returned: exactly limit records
+		/// means that more may exist, any other number means that the answer is complete. An
+		/// override that cannot serve a high limit should return as many records as it can.
 		/// </summary>
 		public abstract Task<IList<T>> GetAll<T>(string whereClause = "", IList<string> bindVars = null, bool findHidden = true, string sortClause = "", int limit = 100) where T : IModelObject;
 		public abstract Task<IList<T>> GetAllNonHidden<T>(string whereClause = "", IList<string> bindVars = null, string sortClause = "", int limit = 100) where T : IModelObject;
@@ -228,12 +244,42 @@
 			return Task.Run(() => ChildTableNames);
 		}
 
+		/// <summary>
+		/// Lists every opportunity, hidden ones included, whatever the size of the table. The
+		/// result always comes from one single read, so it holds no gaps or repeats from paging.
+		/// It can be incomplete only when StopAllTasks was called or when a larger read gave less
+		/// than the one before it; both cases are logged.
+		/// </summary>
 		public virtual async Task<IEnumerable<Opportunity>> ListAll()
 		{
-            // Passes every argument explicitly: no filter, no bind variables, hidden records
-            // included, no sort and a cap of 10000. A table with more rows than that comes back
-            // cut at 10000.
-            return await GetAll<Opportunity>("", null, true, "", 10000);
+			int limit = ListAllFirstLimit;
+			IList<Opportunity> records = await ReadOpportunitiesUpTo(limit);
+
+			while (MayBeCutAt(records, limit))
+			{
+				// The first read is made even after a stop; only the further ones are skipped.
+				if (this.isStop)
+				{
+					this.Logger.Info($"ListAll stopped after reading {records.Count} opportunities, the list may be incomplete");
+					break;
+				}
+
+				int nextLimit = NextListAllLimit(limit);
+				IList<Opportunity> largerRead = await ReadOpportunitiesUpTo(nextLimit);
+
+				// A higher limit should never give less. If it does, the limit was probably refused
+				// or rows were deleted meanwhile, and the rows already held are the better answer.
+				if (largerRead == null || largerRead.Count < records.Count)
+				{
+					this.Logger.Info($"ListAll got no more rows with limit {nextLimit}, keeping {records.Count} opportunities, the list may be incomplete");
+					break;
+				}
+
+				records = largerRead;
+				limit = nextLimit;
+			}
+
+			return records;
 		}
 
 		/// <summary>
@@ -269,6 +315,38 @@
 		public abstract Task UpdateOpportunityRole(Opportunity opportunity, List<string> initialPrimaryKeyValues, OpportunityRole opportunityRole);
         
 		public abstract Task<IList<Opportunity>> GetContactRelatedOpportunities(string contactId);
+
+		/// <summary>
+		/// One read for ListAll: no filter, no bind variables, hidden records included and no sort.
+		/// </summary>
+		private Task<IList<Opportunity>> ReadOpportunitiesUpTo(int limit)
+		{
+			return GetAll<Opportunity>("", null, true, "", limit);
+		}
+
+		/// <summary>
+		/// Tells whether a read may have left rows behind. Fewer rows than the limit means the table
+		/// ran out, and more rows means the limit was not applied, so only an exact match is in
+		/// doubt. At int.MaxValue no higher limit is left to ask for.
+		/// </summary>
+		private static bool MayBeCutAt(IList<Opportunity> records, int limit)
+		{
+			return records != null && records.Count == limit && limit < int.MaxValue;
+		}
+
+		/// <summary>
+		/// Raises the limit by ListAllLimitGrowth and settles at int.MaxValue instead of
+		/// overflowing.
+		/// </summary>
+		private static int NextListAllLimit(int limit)
+		{
+			if (limit > int.MaxValue / ListAllLimitGrowth)
+			{
+				return int.MaxValue;
+			}
+
+			return limit * ListAllLimitGrowth;
+		}
 		#endregion
 
 	}
